The reader tests spell out the same plumbing again and again. Every refusal repeats Assert.ThrowsAsync around a reader.ReadAsync lambda. The recovery report is checked one phrase at a time through a local copy of the message. Reads that only compare display names go through a path variable and a Select. Because of this, the checks are also uneven. The truncated-card test never confirms that the read was flagged as repaired, and the second read in the recovery test checks nothing of its report. I want each kind of check written once so these gaps close, with no existing assertion weakened.

The fixture reads vCard files through one shared VCardReader and asserts on three kinds of outcome: the contacts that come back, the LastRecoveryReport that describes the read, and the exception a refused read ends in. Each test spells out how it gets to those outcomes. Six refusals are written as Assert.ThrowsAsync<X>(() => reader.ReadAsync(path, CancellationToken.None)), and one of them uses the password overload. RecoversContactsFromADamagedFileAndReportsTheRepair copies the report message into a local and runs four Assert.Contains calls on it. Two reads only care about display names, and each one builds a path, reads it and projects with Select.

That repetition is more than cosmetic, because it has let the checks drift apart. TruncatedCardIsKeptApartFromTheNext asserts that the message contains "completed truncated vCard records" but never asserts WasRepaired. A report that named a repair while claiming nothing was repaired would pass it. The unnamed read at the end of the recovery test ("ann@example.com\n+44 20 7946 0000\n\nbob@example.com\n") compares names and then stops. That input has no BEGIN, END or VERSION lines, and nothing checks that the report mentions restoring boundaries, although the damaged file just above it gets exactly that check for the same defect.

I want three small private helpers, one per kind of outcome, so that every test states the same thing the same way. The first writes text under a name in the temp folder, reads it, and returns the display names in file order as a string array. The second reads a path, optionally with a password, and returns the exception of the expected type. The third asserts WasRepaired and then asserts that the message contains each phrase passed to it, and it accepts any number of phrases.

The refusal helper is generic over the exception type with the same Exception constraint that Assert.ThrowsAsync carries, so one helper serves the protected, missing-file and wrong-extension cases alike. It still calls Assert.ThrowsAsync, so exactly the same type must be thrown and a derived type still fails, as it does today. When the password is null it calls the two-argument ReadAsync, and otherwise the three-argument one. I do not pass null into the password overload, because nothing in these tests shows how the reader treats a null password. The no-password reads must keep going through the overload they use today. Both overloads are awaited the same way here and probably return the same task type, so the conditional in the lambda should compile as written.

Another way to cut the repetition would be to turn RefusesInputItCannotRead into a Theory over path, exception type and message. It does not fit. The wrong extension is checked with Assert.Equal on the full message, while the missing file and the empty file use Assert.StartsWith. Folding those into one shape would either loosen the first check or complicate the data rows. The three cases stay as separate lines, each with its own message assertion, and only the call that produces the exception moves into the helper.

For the report, a helper taking params string[] keeps the four phrases of the damaged file in one call that reads like the list it is. The same helper gives the truncated test its missing WasRepaired check at no extra cost. I considered asserting on the message inside the name helper, but that would tie reading to reporting, and ReadsEveryContactOfAFile asserts the opposite: WasRepaired is false for the clean two-card file. Keeping the report check separate lets each test choose.

Concretely, the truncated input "BEGIN:VCARD\nVERSION:3.0\nFN:Dan\nBEGIN:VCARD\nVERSION:3.0\nFN:Eve\nEND:VCARD\n" today must give the names Dan and Eve and a message containing "completed truncated vCard records". After the change it must give the same names and the same phrase, and LastRecoveryReport.WasRepaired must also be true. A reader that reports a repair in its message surely marks the read as repaired, so this sharpens the test without asking for new behaviour.

For the unnamed input, today the only requirement is the names "ann@example.com" and "bob@example.com". Afterwards the report must also be marked repaired and contain "restored missing vCard boundaries". That is probably what the reader already produces, since the first damaged file has the same defect and is asserted to carry that phrase. I keep the added expectation to that one phrase. I do not assert "Recovered 2 contacts" or the version phrase for this input, because their exact wording for a blank-line split is less certain.

The password test keeps every assertion it has today. The locked read must still be supported and carry "ZIP/AES" or "ZIP/ZipCrypto" depending on aesKeySize. The wrong-password read must still be a ProtectedVCardException marked as accepting a password. The successful read with "s3cret" stays a direct ReadAsync call because it returns contacts, not an exception. The OpenPGP test changes only in how its exception is obtained.

Other tests depend on two members of this class: the TwoCards constant, which feeds the export tests, and the static Zip builder, which the view-model tests call with key sizes 256 and 0. Neither is touched. The new helpers are private instance members next to Zip, and Write, which they use, is already called unqualified from this fixture's tests, so no new imports are needed. LINQ and the Task types are already imported.

A few comments need care. The comment on the unnamed read gains a sentence explaining why the boundary phrase is expected. The comment about the .txt refusal and the one about the .vcard extension still describe what the lines beside them assert, so they stay. The comment about a wrong password raising the same exception type also remains true, since the same helper and type are used.

What the tests pin down after this is exactly what they pin down today, plus two things. A truncated card must be flagged as repaired, not only described as one. A file without boundaries that is split on a blank line must report the restored boundaries just like the FN-split file. No assertion is dropped, relaxed or replaced with a weaker form.

@@ -72,17 +72,18 @@
         Assert.Equal("bob@example.com", contacts[0].PrimaryEmail);
         Assert.Equal("+1 555 0101", contacts[1].PrimaryPhone);
         Assert.Equal("3.0", contacts[0].Version);
-        string message = reader.LastRecoveryReport.Message;
-        Assert.True(reader.LastRecoveryReport.WasRepaired);
-        Assert.Contains("restored missing vCard boundaries", message);
-        Assert.Contains("recovered malformed or unstructured contact properties", message);
-        Assert.Contains("supplied a missing or invalid vCard version", message);
-        Assert.Contains("Recovered 2 contacts", message);
+        AssertRepaired(
+            "restored missing vCard boundaries",
+            "recovered malformed or unstructured contact properties",
+            "supplied a missing or invalid vCard version",
+            "Recovered 2 contacts");
 
         // Without FN lines, a blank line separates the contacts, and each contact falls back to
-        // its email as display name.
-        var unnamed = await reader.ReadAsync(Write("unnamed.vcf", "ann@example.com\n+44 20 7946 0000\n\nbob@example.com\n"), CancellationToken.None);
-        Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, unnamed.Select(c => c.DisplayName));
+        // its email as display name. This file lacks boundaries just like the one above, so the
+        // report must say so again.
+        var unnamed = await DisplayNamesAsync("unnamed.vcf", "ann@example.com\n+44 20 7946 0000\n\nbob@example.com\n");
+        Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, unnamed);
+        AssertRepaired("restored missing vCard boundaries");
     }
 
     [Fact]
@@ -90,12 +91,10 @@
     {
         // Dan's card has no END:VCARD, so the next BEGIN:VCARD must close it instead of merging
         // Eve into it.
-        string path = Write("cut.vcf", "BEGIN:VCARD\nVERSION:3.0\nFN:Dan\nBEGIN:VCARD\nVERSION:3.0\nFN:Eve\nEND:VCARD\n");
+        var names = await DisplayNamesAsync("cut.vcf", "BEGIN:VCARD\nVERSION:3.0\nFN:Dan\nBEGIN:VCARD\nVERSION:3.0\nFN:Eve\nEND:VCARD\n");
 
-        var contacts = await reader.ReadAsync(path, CancellationToken.None);
-
-        Assert.Equal(new[] { "Dan", "Eve" }, contacts.Select(c => c.DisplayName));
-        Assert.Contains("completed truncated vCard records", reader.LastRecoveryReport.Message);
+        Assert.Equal(new[] { "Dan", "Eve" }, names);
+        AssertRepaired("completed truncated vCard records");
     }
 
     [Theory]
@@ -108,14 +107,14 @@
         string path = Path.Combine(Folder, "locked.vcf");
         File.WriteAllBytes(path, Zip(TwoCards, "s3cret", aesKeySize));
 
-        var locked = await Assert.ThrowsAsync<ProtectedVCardException>(() => reader.ReadAsync(path, CancellationToken.None));
+        var locked = await RefusedAsync<ProtectedVCardException>(path);
         Assert.True(locked.PasswordSupported);
         // A key size of 256 selects AES, while 0 leaves the entry under the classic ZipCrypto
         // scheme with the same password.
         Assert.Equal(aesKeySize > 0 ? "ZIP/AES" : "ZIP/ZipCrypto", locked.ProtectionFormat);
         // A wrong password raises the same exception type as no password, still marked as
         // accepting one.
-        var wrong = await Assert.ThrowsAsync<ProtectedVCardException>(() => reader.ReadAsync(path, "wrong", CancellationToken.None));
+        var wrong = await RefusedAsync<ProtectedVCardException>(path, "wrong");
         Assert.True(wrong.PasswordSupported);
 
         var contacts = await reader.ReadAsync(path, "s3cret", CancellationToken.None);
@@ -127,7 +126,7 @@
     {
         string path = Write("pgp.vcf", "-----BEGIN PGP MESSAGE-----\n\nhQEMA3x1\n-----END PGP MESSAGE-----\n");
 
-        var error = await Assert.ThrowsAsync<ProtectedVCardException>(() => reader.ReadAsync(path, CancellationToken.None));
+        var error = await RefusedAsync<ProtectedVCardException>(path);
 
         Assert.False(error.PasswordSupported);
         Assert.Equal("OpenPGP", error.ProtectionFormat);
@@ -137,13 +136,13 @@
     public async Task RefusesInputItCannotRead()
     {
         // The text is valid vCard data, so the refusal comes from the .txt extension alone.
-        var wrongType = await Assert.ThrowsAsync<InvalidDataException>(() => reader.ReadAsync(Write("a.txt", TwoCards), CancellationToken.None));
+        var wrongType = await RefusedAsync<InvalidDataException>(Write("a.txt", TwoCards));
         Assert.Equal("Only .vcf and .vcard files are supported.", wrongType.Message);
-        var missing = await Assert.ThrowsAsync<FileNotFoundException>(() => reader.ReadAsync(Path.Combine(Folder, "none.vcf"), CancellationToken.None));
+        var missing = await RefusedAsync<FileNotFoundException>(Path.Combine(Folder, "none.vcf"));
         Assert.StartsWith("The selected vCard file does not exist.", missing.Message);
         // Whitespace-only content counts as empty; the .vcard name shows that extension is
         // accepted as well.
-        var empty = await Assert.ThrowsAsync<InvalidDataException>(() => reader.ReadAsync(Write("empty.vcard", " \r\n"), CancellationToken.None));
+        var empty = await RefusedAsync<InvalidDataException>(Write("empty.vcard", " \r\n"));
         Assert.StartsWith("The selected vCard file is empty", empty.Message);
     }
 
@@ -160,4 +159,36 @@
         }
         return memory.ToArray();
     }
+
+    /// <summary>
+    /// Writes text under name in the temp folder, reads it and returns the display names in
+    /// file order.
+    /// </summary>
+    private async Task<string[]> DisplayNamesAsync(string name, string text)
+    {
+        var contacts = await reader.ReadAsync(Write(name, text), CancellationToken.None);
+        return contacts.Select(c => c.DisplayName).ToArray();
+    }
+
+    /// <summary>
+    /// Reads path, with password when one is given, and returns the exception of exactly type
+    /// TException that the read must end in.
+    /// </summary>
+    private Task<TException> RefusedAsync<TException>(string path, string? password = null)
+        where TException : Exception =>
+        Assert.ThrowsAsync<TException>(() => password is null
+            ? reader.ReadAsync(path, CancellationToken.None)
+            : reader.ReadAsync(path, password, CancellationToken.None));
+
+    /// <summary>
+    /// Checks that the last read was repaired and that its report names every given repair.
+    /// </summary>
+    private void AssertRepaired(params string[] repairs)
+    {
+        Assert.True(reader.LastRecoveryReport.WasRepaired);
+        foreach (string repair in repairs)
+        {
+            Assert.Contains(repair, reader.LastRecoveryReport.Message);
+        }
+    }
 }
